The Photon area of the debug network panel prints incoming and outgoing command counts, plus the resent command count, only as running totals. After a few minutes of play a total says nothing about what the connection is doing right now, so a burst of reliable traffic or resends is very hard to spot. Show how many commands of each kind pass per second in each direction, and how many are resent per second, measured over roughly the last second while that area is open. The existing lines must keep their text and order.

The Photon text area builds its traffic section from four counters per direction, control, fragment, reliable and unreliable, and prints them with formats such as {2:###0}. The outgoing heading also carries PhotonNetwork.ResentReliableCommands. All of these are totals. Nothing in the text relates them to time, so the only way to judge current load is to watch a number and estimate how fast it climbs.

That is awkward for a panel meant for diagnosing a live connection. Suppose the incoming reliable counter stands at 1200 and, one second later, at 1230. Today the panel prints reli: 1200 and then reli: 1230, and the reader has to do the subtraction while other digits are moving too. What I want beside the total is the answer itself, 30.0 per second.

The missing ingredient is memory. The text is formatted straight from the current counter values, and no earlier value is kept anywhere in that path. A rate needs a start count, a start time and a later reading, so the view has to hold that small amount of state between frames. Everything else follows from deciding when the readings are taken and when they are thrown away.

I measure over spans of at least one second instead of from frame to frame. At sixty frames per second, one command arriving in a frame would look like 60 per second and the next frame would show zero, which is unreadable. With a one-second minimum, the displayed value holds still until the next span closes. The division uses the real elapsed time, not the nominal second, because a span closes on the first frame at or past the limit. Thirty commands over 1.25 seconds therefore give 24.0, not 30.0, and since the divisor is never below one second there is no division by zero to worry about.

For the clock I take Time.realtimeSinceStartup. Network traffic does not slow down when the game's time scale changes, so a scaled clock would inflate the rates during slow motion and would never close a span while the game is paused with a zero scale. Real time also copes with a long stall: the commands that arrive across it are divided by the whole stall, which is a fair average for that stretch.

The sampling belongs in the Update branch that handles CustomPhotonRttStats, just before the text is built. I could put it inside getTextCustomPhotonRttStats, but a method that reads as a getter should not also advance measuring state. I could also sample on every frame whichever area is selected, but then the traffic counters would be read while the other area is shown, which this branch does not do today. Keeping the work next to the one display that needs it is the smaller step.

Sampling only while the area is shown has a consequence. If the user leaves for a minute and comes back, the old start counts are a minute old, and the first result would be an average over the whole absence presented as if it were current. So changeTextArea discards the measurement whenever the selected type really changes. When the same type is selected again, I leave the running measurement alone, because clicking the button of the area already on screen should not blank a perfectly good value.

Initialize needs the same reset. It assigns PhotonRttStats from the network controller, and if it ever runs a second time the object behind that reference may be a different one, so counts remembered from the earlier one would mean nothing. It also selects the Photon area directly, without going through changeTextArea, so the reset there cannot be inherited from the switching path.

Between a reset and the first closed span there is no rate to show. Printing 0.0 would claim the line is idle, which is a real and interesting state, so I print two dashes instead. That keeps "not measured yet" apart from "measured, nothing happened". The dashes disappear on the first frame at least a second after the start counts are taken, and after that the last closed result stays up until the next one replaces it.

Counters can also go backwards, probably when the peer reconnects or its traffic statistics are reset. With a start count of 5000 and a new reading of 40 after one second, plain subtraction gives -4960.0 per second, which is nonsense on screen. When the reading is below the start count I treat the reading itself as the number of commands since the restart, which gives 40.0. That may miss a few commands from just before the restart. A restarted counter that overtakes its old start within the same span would go unnoticed and be understated, and I accept that for a debug display.

The four counters of one direction always travel together, so I keep their start values and results in one small nested class and use two instances, one for incoming and one for outgoing. The alternative is eight start fields and eight result fields directly on the view, with the same four assignments written twice. The resent count comes from PhotonNetwork and not from a TrafficStats, so it keeps its own pair of fields but shares the arithmetic, including the handling of a falling counter.

In the output, every existing line keeps its wording and format. One rate line follows the incoming totals, and two follow the outgoing totals: the four command kinds, then the resent rate. I considered putting the rate in brackets behind each total, but that would lengthen lines that already hold four pairs and change text people are used to. The cost is three more lines in the Photon text component, so the height of its rectangle in the scene still has to be checked.

For callers nothing changes. The debug controller calls Initialize and RefreshView without arguments, and the player button view passes a BadPacketStats to OnClickPlayerButton; none of those signatures move. The comment on the PhotonRttStats field names the methods that read it, so it has to name the new reader as well, or it becomes misleading.

A test should pin the arithmetic first: a start of 1200 and a reading of 1230 over one second give 30, the same counts over 1.25 seconds give 24, and a start of 5000 with a reading of 40 gives 40 and never a negative value. Beyond that, the behaviour worth checking in a running scene is the sequence: dashes right after Initialize, numbers once a second has passed, dashes again after switching to the receive area and back, and no dashes after clicking the Photon button while its area is already selected.

@@ -27,10 +27,21 @@
                 public GameObject PlayerButtonBlock;
                 /// <summary>
                 /// Cached in Initialize and read every frame by getHeaderText and
-                /// getTextCustomPhotonRttStats. Update before Initialize is stopped by canDisplay,
-                /// so this field is never read while unset.
+                /// getTextCustomPhotonRttStats, and by updateTrafficRates. Update before Initialize
+                /// is stopped by canDisplay, so this field is never read while unset.
                 /// </summary>
                 private CustomPhotonRttStats PhotonRttStats;
+
+                //! Shortest span in seconds over which the per-second rates are measured.
+                private const float TRAFFIC_RATE_INTERVAL = 1.0f;
+
+                private TrafficRate incomingRate = new TrafficRate();
+                private TrafficRate outgoingRate = new TrafficRate();
+                private int resentStartCount;
+                private float resentPerSecond;
+                private float rateStartTime;
+                private bool isRateStarted;                 //!< Start counts have been taken.
+                private bool hasRateResult;                 //!< At least one span has been measured.
 
                 public CustomPhotonStatsGui PhotonStatsGui;
                 public CustomPhotonLagSimulationGui LagSimulationGui;
@@ -67,6 +78,7 @@
 
                         // Photon情報.
                         PhotonRttStats = PhotonSingletonMonoBehaviour<NetworkController>.Instance.PhotonRttStats;
+                        resetTrafficRates();
 
                         // プレイヤー表示.
                         if (PhotonBadPacketDetection.DO_SERIALIZE) {
@@ -136,6 +148,7 @@
                                 break;
 
                         case TextAreaType.CustomPhotonRttStats:
+                                updateTrafficRates();
                                 TextAreaPhotonRtt.text = getTextCustomPhotonRttStats();
                                 break;
 
@@ -242,6 +255,11 @@
                 /// </summary>
                 /// <param name="type">タイプ.</param>
                 private void changeTextArea(TextAreaType type) {
+                        // Rates are only measured while the Photon area is shown, so start counts
+                        // from before a switch are too old to describe the current traffic.
+                        if (textAreaType != type) {
+                                resetTrafficRates();
+                        }
                         textAreaType = type;
                         // Switching areas also closes both floating windows, so neither is left
                         // over the newly shown text.
@@ -308,10 +326,96 @@
                         textAreaSB.AppendLine(string.Format("  min: {0:##0}ms max: {1:##0}ms avg: {2:#0.00}ms vrnc: {3:#0.00}", PhotonRttStats.MinRtt, PhotonRttStats.MaxRtt, PhotonRttStats.AverageRtt, PhotonRttStats.Variance));
                         textAreaSB.AppendLine(string.Format("TrafficStatsIncoming:"));
                         textAreaSB.AppendLine(string.Format("  ctrl: {0:###0} frag: {1:###0} reli: {2:###0} unrel: {3:###0}", tsIn.ControlCommandCount, tsIn.FragmentCommandCount, tsIn.ReliableCommandCount, tsIn.UnreliableCommandCount));
+                        textAreaSB.AppendLine(getTrafficRateText(incomingRate));
                         textAreaSB.AppendLine(string.Format("TrafficStatsOutgoing: ResentCommands: {0:##0} ", PhotonNetwork.ResentReliableCommands));
                         textAreaSB.AppendLine(string.Format("  ctrl: {0:###0} frag: {1:###0} reli: {2:###0} unrel: {3:###0}", tsOut.ControlCommandCount, tsOut.FragmentCommandCount, tsOut.ReliableCommandCount, tsOut.UnreliableCommandCount));
+                        textAreaSB.AppendLine(getTrafficRateText(outgoingRate));
+                        textAreaSB.AppendLine(string.Format("  resent per sec: {0}", hasRateResult ? resentPerSecond.ToString("##0.0") : "--"));
 
                         return textAreaSB.ToString();
+                }
+
+                /// <summary>
+                /// Discards the measured rates; the next updateTrafficRates takes new start counts.
+                /// </summary>
+                private void resetTrafficRates() {
+                        isRateStarted = false;
+                        hasRateResult = false;
+                }
+
+                /// <summary>
+                /// Measures the per-second rates once TRAFFIC_RATE_INTERVAL has passed, then starts
+                /// the next span.
+                /// </summary>
+                private void updateTrafficRates() {
+
+                        // Real time, because traffic does not follow the game's time scale.
+                        float now = Time.realtimeSinceStartup;
+                        int resentCount = PhotonNetwork.ResentReliableCommands;
+
+                        if (isRateStarted) {
+                                float elapsed = now - rateStartTime;
+                                if (elapsed < TRAFFIC_RATE_INTERVAL) {
+                                        return;
+                                }
+
+                                incomingRate.Measure(PhotonRttStats.TsIncoming, elapsed);
+                                outgoingRate.Measure(PhotonRttStats.TsOutgoing, elapsed);
+                                resentPerSecond = TrafficRate.PerSecond(resentStartCount, resentCount, elapsed);
+                                hasRateResult = true;
+                        }
+
+                        incomingRate.Begin(PhotonRttStats.TsIncoming);
+                        outgoingRate.Begin(PhotonRttStats.TsOutgoing);
+                        resentStartCount = resentCount;
+                        rateStartTime = now;
+                        isRateStarted = true;
+                }
+
+                /// <summary>
+                /// Returns the rate line of one direction, with dashes until a span is measured.
+                /// </summary>
+                private string getTrafficRateText(TrafficRate rate) {
+                        if (!hasRateResult) {
+                                return "  per sec: --";
+                        }
+                        return string.Format("  per sec: ctrl: {0:##0.0} frag: {1:##0.0} reli: {2:##0.0} unrel: {3:##0.0}", rate.Control, rate.Fragment, rate.Reliable, rate.Unreliable);
+                }
+
+                /// <summary>
+                /// Start counts and per-second rates of the commands in one direction.
+                /// </summary>
+                private class TrafficRate {
+                        public float Control { get; private set; }
+                        public float Fragment { get; private set; }
+                        public float Reliable { get; private set; }
+                        public float Unreliable { get; private set; }
+
+                        private int controlStart;
+                        private int fragmentStart;
+                        private int reliableStart;
+                        private int unreliableStart;
+
+                        public void Begin(TrafficStats ts) {
+                                controlStart = ts.ControlCommandCount;
+                                fragmentStart = ts.FragmentCommandCount;
+                                reliableStart = ts.ReliableCommandCount;
+                                unreliableStart = ts.UnreliableCommandCount;
+                        }
+
+                        public void Measure(TrafficStats ts, float elapsed) {
+                                Control = PerSecond(controlStart, ts.ControlCommandCount, elapsed);
+                                Fragment = PerSecond(fragmentStart, ts.FragmentCommandCount, elapsed);
+                                Reliable = PerSecond(reliableStart, ts.ReliableCommandCount, elapsed);
+                                Unreliable = PerSecond(unreliableStart, ts.UnreliableCommandCount, elapsed);
+                        }
+
+                        public static float PerSecond(int startCount, int count, float elapsed) {
+                                // A count below its start means the counter began again from zero,
+                                // so the count itself is what has passed since then.
+                                int passed = count < startCount ? count : count - startCount;
+                                return passed / elapsed;
+                        }
                 }
 
                 /// <summary>
